IsHitByRay can test a polygonal face only one at a time, so anyone who wants to know where a ray first meets a polygonal body has to loop over the faces and compare distances themselves. Callers should be able to ask IsHitByRay about a whole sequence of IwPolyFace and get back the first hit with its distance, or null on a miss. Where several faces are hit within the ray radius of the nearest hit, as on a shared edge, the face turned most directly towards the ray should win, whatever the enumeration order. Results for a single face must stay as they are.

The ray test for polygonal geometry is an extension on a single IwPolyFace. It returns an IwPolyPointHit and a distance, and that is a complete answer only for someone who cares about that one face. The usual question about a body is which face the ray meets first, and nothing in this signature answers it. The program already hands a whole face sequence to CountRayPenetrations by way of polyBrep.EnumerateFaces(), so a sequence of faces is a natural thing to fire a ray at.

Leaving the loop to callers has two costs. The first is that every loop has to get the choice between faces right, and the obvious version, which keeps the smallest distance, is fragile where faces meet. On a shared edge both faces report practically the same distance, so rounding or enumeration order decides which one comes back. The second is wasted work: the single-face method has no notion of a distance beyond which a hit is useless, so it goes on to compute the hit point and whatever follows even for a face lying far behind one already found.

I want an IsHitByRay overload on IEnumerable<IwPolyFace>, with the same return type and the same parameters, so that the result reads exactly like the single-face one. Taking a sequence rather than a brep type keeps it usable for a subset of faces, and it matches how the penetration count is fed. I make onlyIfVisibleToRay optional with a default of false on the new overload only; the single-face signature keeps its required argument, because there is no reason to touch what callers pass there.

The new overload could simply call the public single-face method in a loop, but the tuple it returns lacks the one thing the tie needs, namely how the face is turned to the ray. That value already exists inside the method: it is approach, the divisor in the computation of t. Recomputing it outside would repeat the normal handling and could drift from it. So I move the body into a private method that also returns approach and accepts a maximum distance, and let the public single-face method call it with positive infinity and drop the extra value.

With an infinite limit, the single-face result stays the same. The present check rejects a hit when t * length is below -rayRadius; the new one tests the same product, held in distance, against the same bound, and the added comparison distance > maxDistance can never be true for an infinite limit. The returned point and distance are built from the same expressions. A start point slightly beyond the face, by no more than the radius, therefore still counts, with a small negative distance, and the sequence overload inherits that tolerance.

Take a start at the origin, the direction (0, 0, 2), a radius of 0.01 and two large faces squarely across the ray at z = 10 and z = 4. Today two separate calls give t = 5 and t = 2, hence distances 10 and 4, and the caller has to pick. In the new overload the first face sets nearest to 10, the second is tried with a limit of 10.01 and lowers nearest to 4, and only the hit at 4 survives the final filter at 4.01. In the opposite order the limit is already 4.01 when the face at z = 10 comes up, so it is dropped right after its distance is known. Both orders return distance 4.

For the tie, suppose the same ray strikes an edge at z = 4 shared by two sloping faces, one with an approach of -1.2 and the other with 1.6. The single-face method, asked without the visibility restriction, gives distance 4 for both and nothing that separates them. The new overload orders the candidates by approach and returns the face with -1.2, the one turned towards the ray. The direction is the same for all faces, so its length scales every approach equally and does not disturb the comparison.

I settle ties only after all faces are seen. Comparing each face with a running best inside a tolerance is tempting, but a chain of hits each slightly further than the last could walk the answer away from the true nearest distance. Collecting candidates and filtering against the final nearest distance avoids that. The limit during the loop is nearest plus the radius, not nearest alone, because a face just behind the nearest one may still win on orientation. Equal approaches fall back to the smaller distance. The consequence worth documenting is that the returned distance can exceed the smallest one by up to the radius.

Tests should pin down the two-plate case in both orders, the shared edge in both orders, an empty sequence and a complete miss giving null, and a back-facing plate in front of a front-facing one, where asking for visible faces only should return the further plate. A non-unit direction belongs in at least one of them, since distance is t times the direction's length. For the single-face method, a few existing hits and misses, including a start just past the face within the radius, are enough to show that the shared body behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// The first hit of the ray (start, direction, radius as its tolerance) on any of the poly
+        /// faces, with the distance from the start; null when it misses them all. Among hits
+        /// within the radius of the nearest one, as on a shared edge, the face turned most
+        /// directly towards the ray is taken, so the order of the faces does not decide. With
+        /// <paramref name="onlyIfVisibleToRay"/>, the ray passes through the backs of faces.
+        /// </summary>
+        public static (IwPolyPointHit, double)? IsHitByRay(this IEnumerable<IwPolyFace> faces, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay = false)
+        {
+            double nearest = double.PositiveInfinity;
+            var candidates = new List<(IwPolyPointHit Hit, double Distance, double Approach)>();
+            foreach (var face in faces)
+            {
+                var candidate = IntersectPolyFace(face, rayStart, rayDir, rayRadius, onlyIfVisibleToRay, nearest + rayRadius);
+                if (candidate is null)
+                    continue;
+                nearest = Math.Min(nearest, candidate.Value.Distance);
+                candidates.Add(candidate.Value);
+            }
+            if (candidates.Count == 0)
+                return null;
+
+            // Settled only now that the nearest distance is final: early candidates may be too far.
+            var best = candidates
+                .Where(c => c.Distance <= nearest + rayRadius)
+                .OrderBy(c => c.Approach)
+                .ThenBy(c => c.Distance)
+                .First();
+            return (best.Hit, best.Distance);
+        }
+
+        /// <summary>
         /// Where the ray (start, direction, radius as its tolerance) hits the poly face, with the
         /// distance from the start; null when it runs parallel to the face, points away from it
         /// or passes outside its boundary (holes included). With
@@ -41,6 +73,19 @@
         /// is not hit.
         /// </summary>
         public static (IwPolyPointHit, double)? IsHitByRay(this IwPolyFace face, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay)
+        {
+            var hit = IntersectPolyFace(face, rayStart, rayDir, rayRadius, onlyIfVisibleToRay, double.PositiveInfinity);
+            if (hit is null)
+                return null;
+            return (hit.Value.Hit, hit.Value.Distance);
+        }
+
+        /// <summary>
+        /// The hit of the ray on one poly face, no further from the start than
+        /// <paramref name="maxDistance"/>. Approach is the unit normal of the face dotted with the
+        /// ray direction: the more negative, the more directly the face is turned to the ray.
+        /// </summary>
+        private static (IwPolyPointHit Hit, double Distance, double Approach)? IntersectPolyFace(IwPolyFace face, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, bool onlyIfVisibleToRay, double maxDistance)
         {
             var normal = face.GetNormal();
             if (normal.Length() < 1e-14)
@@ -58,7 +103,8 @@
             var planePoint = vertices[0].Point;
             double t = (planePoint - rayStart).Dot(normal) / approach;
             double length = rayDir.Length();
-            if (t * length < -rayRadius)
+            double distance = t * length;
+            if (distance < -rayRadius || distance > maxDistance)
                 return null;
             var hitPoint = rayStart + t * rayDir;
 
@@ -82,7 +128,7 @@
                     return null;
                 first = false;
             }
-            return (new IwPolyPointHit(hitPoint, face), t * length);
+            return (new IwPolyPointHit(hitPoint, face), distance, approach);
         }
     }
 }
